The render passes walk the object list by key and then index back into the dictionary by that same key on nearly every line. One object is looked up two or three times per iteration. The conditions and draw calls turn into long chains of `renderData.ObjectDataList[ key ]`, which hide what each pass actually tests. Every pass that loops over all objects should go through the objects themselves. The draw order, the selection rules and the output of each pass must stay exactly as they are, so the passes become easier to read and check against each other.

Every pass in this class that visits all objects uses the same pattern. It runs `foreach ( string key in renderData.ObjectDataList.Keys )` and then writes `renderData.ObjectDataList[ key ]` once for each flag test and again for the draw call. In the shadow map pass, a single animated shadow object costs three lookups under the same key: one for `ShadowEffectuse`, one for `Animation`, and one for the argument to `DrawModelShadow`. The cube map pass repeats this with `AlphaTextureEffect`, `WaterEffect` and `DrawModel`. The key itself is never used for anything except getting back to the value.

The cost in speed is small, because these are hash lookups on a short list. The cost in reading is real. Lines such as `if ( !renderData.ObjectDataList[ key ].AlphaTextureEffect )` bury the one word that matters, the flag, at the end of a long prefix. The draw calls are so long that the argument lists wrap past the comment width. Comparing the sonar and paint passes, or the two halves of the shadow map pass, means scanning past the same prefix on every line to find the real difference. The clearer idiom is to enumerate the values directly and name the current object once.

ObjectDataList is probably a `Dictionary<string, …>`, since the code uses `Keys`, `ContainsKey` and a string indexer on it. For such a dictionary, `Values` enumerates in the same order as `Keys`. That matters here because several passes depend on order. The cube map comment already notes that objects overwrite each other in dictionary order under `DepthRead`. The current scene pass also relies on the three loops running in list order within each loop. Switching to `Values` keeps that order, so nothing drawn into any target changes.

For the loop variable I use `var objectData`. The element type of the dictionary is declared elsewhere and this file never names it, so spelling it out would mean guessing. `var` is ordinary C# at the language level this code already targets. It keeps the name local and short, and the draw calls already accept the same value through the indexer.

I considered a `KeyValuePair` loop instead. It would just trade `ObjectDataList[ key ]` for `pair.Value` and add noise, and no pass needs the key. I also looked at the fixed lookups such as `ObjectDataList[ "player" ]`, `"sky"`, `"alound"` and `"aloundB"`. They do need the key, and they are guarded by `ContainsKey`. Folding them into `TryGetValue` would require naming the value type or using a newer `out var` form. That belongs to a different cleanup. So they stay keyed, and the player shadow inside the sonar and paint loops keeps its `ContainsKey` guard and indexer unchanged.

The places that change are the sonar loop, the paint loop, both halves of the shadow map loop, the cube map object loop, and the three loops in the current scene pass (background, shadow receivers, water). In each, the loop header becomes a walk over `Values`. Every `renderData.ObjectDataList[ key ]` inside it becomes `objectData`. The comments inside these loops describe selection and state, such as map 0 holding animated objects, water drawn last, and the Opaque state left by the first loop. All of them stay true as written, so none need mending. The per-iteration state resets in the background loop stay exactly where they are.

Here is one example. Take a list holding "player", with `Animation` and `ShadowEffectuse` set, and "tree", with `AlphaTextureEffect` set and `ShadowEffectuse` clear. With shadows on, the present shadow map pass draws "player" into map 0 with `LightDataList[ 0 ]` after three keyed lookups. It draws nothing into map 1, because "player" fails `!Animation` and "tree" fails `ShadowEffectuse`. With the new loops, map 0 gets the same single `DrawModelShadow` call with the same object and light, and map 1 stays white. Only the lookups are gone.

Here is a second example. Take the cube map pass with a list of "water" (`WaterEffect`), "tree" (`AlphaTextureEffect`) and "rock" (neither flag). Today, and afterwards, each of the five drawn faces calls `DrawModel` only for "rock". NegativeY is still skipped before the loop is reached. The rasterizer and depth states set just above the loop are untouched.

There are few edge cases. An empty list gives zero iterations in either form, and the targets are still cleared and registered. Nothing in these loops adds or removes entries, so iterating `Values` is as safe as iterating `Keys`. Both would throw if the dictionary changed mid-walk. If ObjectDataList turned out to be a type without a `Values` member, compilation would fail at once, so the assumption is checked by the build rather than at run time.

A test should pin down draw order and selection. For a fixed list, each pass must issue the same sequence of ModelDraw calls with the same object arguments as before. That includes the map 0 versus map 1 split by `Animation`, the exclusion of alpha-textured and water objects from the cube faces, the per-object player shadow calls in the sonar and paint passes, and the background, shadow, water ordering in the current scene pass. The names registered through `SetRenderTarget` and the cube handed to `SetRenderTargetCubeData` are unaffected, so the render manager's calls to `DrawRenderTarget` and `Dispose` behave as before.

@@ -114,9 +114,9 @@
             device.BlendState           = BlendState.Opaque;
             device.DepthStencilState    = DepthStencilState.Default;
             device.Clear( Color.Transparent );
-            foreach ( string key in renderData.ObjectDataList.Keys ) {
-                if ( renderData.ObjectDataList[ key ].SonarFind ) {
-                    ModelDraw.DrawModelSonarFind( device , renderData.ObjectDataList[ key ] , renderData.CameraData );
+            foreach ( var objectData in renderData.ObjectDataList.Values ) {
+                if ( objectData.SonarFind ) {
+                    ModelDraw.DrawModelSonarFind( device , objectData , renderData.CameraData );
                     // The player shadow is drawn once for each SonarFind object rather than once
                     // per pass, so three flagged objects produce three shadow calls. The call also
                     // needs LightDataList to hold at least one light.
@@ -139,9 +139,9 @@
             device.BlendState        = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
             device.Clear( Color.Transparent );
-            foreach ( string key in renderData.ObjectDataList.Keys ) {
-                if ( renderData.ObjectDataList[ key ].PaintFind ) {
-                    ModelDraw.DrawModelPaintFind( device , renderData.ObjectDataList[ key ] , renderData.CameraData );
+            foreach ( var objectData in renderData.ObjectDataList.Values ) {
+                if ( objectData.PaintFind ) {
+                    ModelDraw.DrawModelPaintFind( device , objectData , renderData.CameraData );
                     if ( renderData.ObjectDataList.ContainsKey( "player" ) ) {
                         //影の描画
                         ModelDraw.DrawModelShadow( device , renderData , renderData.ObjectDataList[ "player" ] , renderData.CameraData , renderData.LightDataList[ 0 ] , false );
@@ -166,26 +166,26 @@
                 if ( !renderData.TagGameData.NoShadow ) {
                     // iが0の場合
                     if ( i == 0) {
-                        foreach ( string key in renderData.ObjectDataList.Keys ) {
+                        foreach ( var objectData in renderData.ObjectDataList.Values ) {
                             //影を受けるかどうか
-                            if ( renderData.ObjectDataList[ key ].ShadowEffectuse ) {
+                            if ( objectData.ShadowEffectuse ) {
                                 //アニメーション
-                                if ( renderData.ObjectDataList[ key ].Animation ) {
+                                if ( objectData.Animation ) {
                                     // Map 0 holds only animated objects that use the shadow
                                     // effect.
-                                    ModelDraw.DrawModelShadow( device , renderData , renderData.ObjectDataList[ key ] , renderData.CameraData , renderData.LightDataList[ i ] , true );
+                                    ModelDraw.DrawModelShadow( device , renderData , objectData , renderData.CameraData , renderData.LightDataList[ i ] , true );
                                 }
                             }
                         }
                     } else {
-                        foreach( string key in renderData.ObjectDataList.Keys ) {
+                        foreach ( var objectData in renderData.ObjectDataList.Values ) {
                             //影を受けるかどうか
-                            if ( renderData.ObjectDataList[ key ].ShadowEffectuse  ) {
+                            if ( objectData.ShadowEffectuse ) {
                                 //アニメーション以外のObject
-                                if ( !renderData.ObjectDataList[ key ].Animation ) {
+                                if ( !objectData.Animation ) {
                                     // Map 1 holds only the non-animated shadow objects, so every
                                     // shadow object lands in exactly one of the two maps.
-                                    ModelDraw.DrawModelShadow( device , renderData , renderData.ObjectDataList[ key ] , renderData.CameraData , renderData.LightDataList[ i ] , true );
+                                    ModelDraw.DrawModelShadow( device , renderData , objectData , renderData.CameraData , renderData.LightDataList[ i ] , true );
                                 }
                             }
                         }
@@ -311,12 +311,12 @@
                 // passes that follow do not change it.
                 device.RasterizerState   = RasterizerState.CullCounterClockwise;
                 // Objects with AlphaTextureEffect or WaterEffect are left out of every face.
-                foreach ( string key in renderData.ObjectDataList.Keys ) {
+                foreach ( var objectData in renderData.ObjectDataList.Values ) {
                     //透過は４個ある木がキューブマップに映るから
-                    if ( !renderData.ObjectDataList[ key ].AlphaTextureEffect ) {
+                    if ( !objectData.AlphaTextureEffect ) {
                         //水は映っていなかった
-                        if ( !renderData.ObjectDataList[ key ].WaterEffect ) {
-                            ModelDraw.DrawModel( device , renderData , renderData.ObjectDataList[ key ] , cameraData);
+                        if ( !objectData.WaterEffect ) {
+                            ModelDraw.DrawModel( device , renderData , objectData , cameraData);
                         }
                     }
                 }
@@ -346,31 +346,31 @@
             device.RasterizerState   = RasterizerState.CullCounterClockwise;
             device.Clear( Color.Transparent );
 
-            foreach ( string key in renderData.ObjectDataList.Keys ) {
+            foreach ( var objectData in renderData.ObjectDataList.Values ) {
                 device.BlendState        = BlendState.Opaque;
                 device.DepthStencilState = DepthStencilState.Default;
                 //作成した背景を始めに書いている
-                if ( renderData.ObjectDataList[ key ].BackGroundEffect ) {
-                    ModelDraw.DrawModelSky( device , renderData , renderData.ObjectDataList[ key ] , cameraData , false );
-                }
-            }
-
-            foreach ( string key in renderData.ObjectDataList.Keys  ) {
+                if ( objectData.BackGroundEffect ) {
+                    ModelDraw.DrawModelSky( device , renderData , objectData , cameraData , false );
+                }
+            }
+
+            foreach ( var objectData in renderData.ObjectDataList.Values ) {
                 //影を受けるときの影の画像コピー
-                if ( renderData.ObjectDataList[ key ].ShadowEffectuse ) {
+                if ( objectData.ShadowEffectuse ) {
                     // Every shadow-receiving object is drawn with light 0 and the flag set to
                     // false, the same flag the sonar and paint passes use. The shadow map passes
                     // pass true.
-                    ModelDraw.DrawModelShadow( device , renderData , renderData.ObjectDataList[ key ] , cameraData , renderData.LightDataList[ 0 ] , false );
+                    ModelDraw.DrawModelShadow( device , renderData , objectData , cameraData , renderData.LightDataList[ 0 ] , false );
                 }
             }
             
             //水の描画
-            foreach ( string key in renderData.ObjectDataList.Keys ) {
+            foreach ( var objectData in renderData.ObjectDataList.Values ) {
                 // Water is drawn last, over the background and shadow draws, still with the Opaque
                 // state left by the first loop.
-                if ( renderData.ObjectDataList[ key ].WaterEffect ) {
-                    ModelDraw.DrawModel( device , renderData , renderData.ObjectDataList[ key ] ,  cameraData);
+                if ( objectData.WaterEffect ) {
+                    ModelDraw.DrawModel( device , renderData , objectData , cameraData);
                 }
             }
 
